A mission can leave out a difficulty tier by giving it a negative money or gold amount, and HasDifficulty honours that. GetReward does not: asked for a missing tier, it hands the negative marker back as if it were a reward, so a screen can show a player -1 money.

Asking for the reward of a missing tier should give the amounts of the next easier tier the mission offers, or failing that the next harder one, and zero for both if it offers none. Code should also be able to ask which tier that is. The inspector should explain the negative marker. Offered tiers keep their present results.

The reward fields carry two meanings. A non-negative pair is an amount to pay, and a negative value in either half says the mission has no such tier. HasDifficulty knows this convention, since it tests both halves of a pair with >= 0. GetReward goes straight into its switch on the difficulty without asking that question, so the marker leaks out to whoever wanted an amount.

The callers make that leak plausible. The daily missions code asks for tier 0 outright, and the mission description screen passes whatever difficulty is currently selected. Neither value is tied to what the particular mission offers. There may be a HasDifficulty check somewhere ahead of those calls, which still has to be checked, but the method should not depend on every caller remembering a rule that lives in this class.

Take a mission with easy at 100 money and 1 gold, medium at 200 and 2, and hard at -1 and -1. Today GetReward(2) gives -1 and -1, and so does GetReward(5), because anything other than 0 and 1 counts as hard. With the new behaviour both calls start at hard, find it missing, step down to medium and give 200 and 2. GetReward(0) gives 100 and 1 before and after.

I prefer a stand-in tier to simply returning zero. Zero would hide the negative number, but it would tell the player that a mission with real rewards pays nothing. Looking at easier tiers first keeps the fallback on the modest side: a missing hard tier does not pay more than the mission has authored below it, assuming the rewards rise with difficulty. Only when nothing easier exists does the search go upwards, which is the case of a mission that starts at medium and is asked for easy. Zero remains for the mission that offers no tier at all, where there is no better answer.

The search becomes a public method, FindOfferedDifficulty, because a screen that shows the substituted amounts may well want to label them with the right tier. It returns a bool and passes the tier out separately. Returning -1 for "none" would be a trap here, because this class already reads -1 as hard. When nothing is offered, the out value is the requested tier after normalising, so it always lies between 0 and 2. The normalising also matters for the loop: starting from a raw 5 would test hard several times and report 5 as the tier in use, and starting from -1 would skip the downward pass altogether.

HasDifficulty and GetReward each have their own switch that maps a number to a pair of fields. The fallback needs the authored amounts as they stand, negatives included, so I keep one switch in a private ReadReward and let HasDifficulty read through it. Its answer is unchanged: for any difficulty it still picks the same pair and requires both halves to be non-negative. It has to use the raw reader and not GetReward, since GetReward now depends on HasDifficulty through the search, and the two would otherwise call each other without end.

A half-marked tier deserves attention. With easy at 100 money and -1 gold, HasDifficulty(0) is false today while GetReward(0) still gives 100 and -1. Under the new lines the tier is treated as missing in both places, so if medium is 200 and 2, GetReward(0) gives 200 and 2. That is consistent with the existing rule, but a designer could be surprised by it, so the tooltips on the reward fields say that a negative money or gold amount removes the tier. I leave the authored values alone; silently rewriting an asset would be a much bigger step.

The fallback concerns rewards only. Mission picks its enemy modifiers from the list by the difficulty number itself, and it builds its mission data from the six reward fields directly, so the markers still travel along that path. Those fields therefore keep their names and their meaning. Whether Mission should run on the substituted tier as well is a separate decision, and the public search gives it the means to do so. The comment at the top of the file needs a sentence about the fallback, because the plain number mapping no longer tells the whole story for GetReward.

Tests should pin down the direction of the search above all: a missing medium with both neighbours offered must give easy, a missing easy must give medium, and a mission with only hard must give hard for 0 and 1. Beyond that I would cover an all-negative mission giving 0 and 0 with the search returning false, the half-marked pair, and 5 and -1 behaving like 2. A tier authored as 0 and 0 should also have a case, since zero is a valid amount and must not trigger the fallback.

@@ -2,6 +2,8 @@
  * Asset holding one mission's text, reward amounts per difficulty tier, localisation IDs and enemy
  * difficulty modifiers. Mission reads the modifiers and rewards. GetReward and HasDifficulty map 0
  * to easy and 1 to medium, and any other value, including negative ones, falls through to hard.
+ * A negative reward marks a tier as missing. GetReward never hands that marker out: it falls back
+ * to a tier the mission does offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
     public string Description;
 
     [Header("Rewards")]
+    [Tooltip("A negative money or gold amount means the mission has no easy tier")]
     public int EasyMoneyReward;
     public int EasyGoldReward;
+    [Tooltip("A negative money or gold amount means the mission has no medium tier")]
     public int MediumMoneyReward;
     public int MediumGoldReward;
+    [Tooltip("A negative money or gold amount means the mission has no hard tier")]
     public int HardMoneyReward;
     public int HardGoldReward;
 
@@ -44,14 +49,52 @@
     [Header("Difficulty")]
     public List<Difficulty> DifficultyModifiers = new List<Difficulty>(3);
 
+    private const int HardTier = 2;
+
     /// <summary>
     /// 0 -> Easy
     /// 1 -> Normal
     /// 2 -> Hard
+    /// A missing tier gives the reward of the tier found by FindOfferedDifficulty, or zero for both
+    /// amounts when the mission offers no tier at all.
     /// </summary>
     public void GetReward(int difficulty, out int soft, out int hard)
     {
-        // For example, difficulty 5 or -1 returns the hard pair.
+        int offered;
+        if (!FindOfferedDifficulty(difficulty, out offered))
+        {
+            soft = 0;
+            hard = 0;
+            return;
+        }
+        ReadReward(offered, out soft, out hard);
+    }
+
+    /// <summary>
+    /// Finds the tier whose reward applies: the given tier when the mission offers it, otherwise the
+    /// next easier one, otherwise the next harder one. Returns false when no tier is offered.
+    /// </summary>
+    public bool FindOfferedDifficulty(int difficulty, out int offered)
+    {
+        int requested = difficulty == 0 || difficulty == 1 ? difficulty : HardTier;
+        for (offered = requested; offered >= 0; offered--)
+        {
+            if (HasDifficulty(offered))
+                return true;
+        }
+        for (offered = requested + 1; offered <= HardTier; offered++)
+        {
+            if (HasDifficulty(offered))
+                return true;
+        }
+        offered = requested;
+        return false;
+    }
+
+    // Reads the amounts as authored, including negative ones.
+    private void ReadReward(int difficulty, out int soft, out int hard)
+    {
+        // For example, difficulty 5 or -1 reads the hard pair.
         switch (difficulty)
         {
              case 0:
@@ -75,14 +118,9 @@
     /// </summary>
     public bool HasDifficulty(int difficulty)
     {
-        switch (difficulty)
-        {
-            case 0:
-                return EasyMoneyReward >= 0 && EasyGoldReward >= 0;
-            case 1:
-                return MediumMoneyReward >= 0 && MediumGoldReward >= 0;
-            default:
-                return HardMoneyReward >= 0 && HardGoldReward >= 0;
-        }
+        int soft;
+        int hard;
+        ReadReward(difficulty, out soft, out hard);
+        return soft >= 0 && hard >= 0;
     }
 }
